After a failed query the billing window keeps the previous rows, even when they belong to a different class from the one just asked for, and nothing on screen says so. Refresh also switches to whatever class is selected at that moment instead of renewing the rows on display. Someone settling bills can read the wrong class's figures. Rows of another class should disappear when a query fails; rows of the same class may stay but must be marked outdated. The title should show the row count. Refresh should renew the displayed rows, and follow the selection when there are none.

The grid and the class selector are two independent pieces of state, and the form currently has no record of how they relate. `DoQuery` reads `qsQNBlnClass.ControlValueDecimal` into a local, passes it to `GetBlnClassToBillList`, and binds the rows only if the call returns true. Once it returns, the class those rows were fetched for is forgotten. Everything I want to improve follows from that missing fact.

The first consequence is the failed query. The comment above `if (result)` states the present behaviour plainly: the grid is not rebound and keeps whatever rows it showed before. That is harmless when the same class is asked for again, because the rows are merely old. It is misleading when the user has chosen another class, because the selector now names one class and the grid lists another, with no visible sign of the mismatch.

The second consequence is Refresh. The retrieve button and the `ToolButton.Refresh` case both return `DoQuery()`, so both follow the selector at the moment of the click. A user who has touched the selector without retrieving, and then asks for fresh data, gets a different class's rows instead of a newer version of those on screen. Two buttons that do exactly the same thing also leave no way to say "bring this up to date".

So the form needs to remember the class behind the rows, how many rows there are, and whether a later query for that class failed. I keep these in `shownBlnClass`, `shownRowCount` and `rowsOutdated`. The class is a nullable decimal because zero may well be a value the selector can yield, so I do not want it to double as "nothing shown yet". The three are set right after the successful `SetDataSource` call, so they never claim rows that were not bound.

`DoQuery` then takes the class as a parameter instead of reading the control. That is what lets Refresh ask for something other than the current selection. It keeps its narrow job of one service call and one binding, while a new `RunQuery` around it decides what the window shows afterwards. Load, retrieve and Refresh all go through `RunQuery`, so no path can leave the title or the grid out of step with the others.

I use try/finally in `RunQuery` rather than a plain test of the result. The service call can fail by throwing as well as by returning false, and from the user's point of view the stale rows are equally wrong in both cases. With a finally block the same clean-up runs, and an exception still travels on to whoever receives it today. Catching it here would change how errors are reported, which is not wanted.

On failure there are three situations. If the rows on display belong to the class asked for, they stay and `rowsOutdated` becomes true; throwing away data that is only slightly old would be a loss. If they belong to another class, the grid is bound to an empty list and the record is reset. If nothing has ever been shown, neither branch applies, so a failed first load leaves the grid unbound exactly as now, and the comment in the load handler remains correct.

Take class 3 with 35 rows on display, then class 7 selected and retrieved while the service returns false. Under the present lines, `BlnClass` is 7, `result` is false, the binding is skipped, and the 35 rows of class 3 remain under a selector that says 7. Under the new lines, `shownBlnClass` is 3 and `blnClass` is 7, so the second branch binds an empty list, sets the class to null and the count to 0, and the title goes back to the bare label. The button still gets false.

Now take the same 35 rows with class 7 selected but not retrieved, and press Refresh. At present the query goes out for 7. With the change, `shownRowCount` is 35, so the query goes out for 3 and the rows are renewed. If that call fails, the rows stay and the title ends in `(35) *`; the next successful query for any class drops the star.

Refresh needs one deliberate exception. If the query on load succeeds with no rows, for instance because no meaningful class is selected yet, a strict "repeat the last class" rule would make Refresh return the same empty result however often the user picks something else. An empty grid has nothing to renew, so in that case Refresh follows the selector as it does today. The same rule covers the cleared grid after a failed switch of class, where Refresh simply retries the current selection.

For the marker I choose the window title over a message box. The title is already set by this form through the `vBill` label, it stays visible for as long as the rows do, and a count in brackets plus a star need no translated text. I keep the translated label in `titleText` so that `ShowTitle` always builds from the clean label rather than appending to its own previous output. Before the first success the title is just that label, as now.

There are small edges worth settling. The list is passed by ref, so the service could hand back null together with true; the count treats that as zero, and the binding itself receives the same argument as before. If closing the client throws after the rows are bound, the result counts as failed and the fresh rows get a star, which errs on the cautious side. I am also assuming that binding an empty list clears the grid, which is probably so but should be checked once by hand.

Outside the form nothing needs to move. The opening window creates it with `new UI_SVC_0802(nSvcHq)`, and the constructor keeps that shape. The bool that retrieve and Refresh return still says whether the query succeeded. The arguments sent to the service are the same three values and the ref list, only with the class chosen by the caller. The header comment speaks of all three paths ending in `DoQuery` with the chosen class, so it has to be reworded along with the code.

A test should pin down the pairing of class and rows. With a stubbed service: a success sets the count in the title; a failure for the same class keeps the rows and adds the star; a failure for another class empties the grid and restores the plain title; a throwing call does the same and the exception still surfaces. For Refresh, it should check which class is sent with rows on display and a different selection, and which is sent when the last result was empty.

@@ -2,8 +2,10 @@
  * Shows a browse-and-maintain window for one service value, `nSvcHq`, which the caller passes to
  * the constructor. The constructor stores that value, builds the controls, then runs `MyInit` to
  * fetch the login key, set the STSP style and title, wire events and bind the two quick-select
- * lists. Form load, the retrieve button and the Refresh toolbar button all end in `DoQuery`.
- * `DoQuery` sends the chosen class and `nSvcHq` to the service and binds the returned rows to the
+ * lists. Form load and the retrieve button query the selected class; the Refresh toolbar button
+ * queries the class of the rows on display, or the selected class when there are none. All of them
+ * go through `RunQuery`, which calls `DoQuery` and then settles what the grid and title show.
+ * `DoQuery` sends the given class and `nSvcHq` to the service and binds the returned rows to the
  * browse grid.
  */
 using System;
@@ -44,6 +46,26 @@
         private decimal nSvcHq;
 
         /// <summary>
+        /// The translated title, without the state that `ShowTitle` appends to it.
+        /// </summary>
+        private string titleText;
+
+        /// <summary>
+        /// The class that the grid's rows were queried with; null while no result is on display.
+        /// </summary>
+        private decimal? shownBlnClass;
+
+        /// <summary>
+        /// Number of rows the last successful query bound to the grid.
+        /// </summary>
+        private int shownRowCount;
+
+        /// <summary>
+        /// True when a later query for the class on display has failed.
+        /// </summary>
+        private bool rowsOutdated;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UI_SVC_0802(decimal nSvcHq)
@@ -63,7 +85,8 @@
         {
             loginKey = GetLoginKey<BlnMasterDataSVCProxy.LoginKey>();
             this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("vBill");
+            titleText = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("vBill");
+            this.Text = titleText;
 
             this.Load += new EventHandler(UI_SVC_0802_Load);
             this.btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
@@ -78,11 +101,26 @@
         }
 
         /// <summary>
+        /// Shows the title with the number of rows on display. A trailing `*` marks rows that a
+        /// later query failed to bring up to date.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (!shownBlnClass.HasValue)
+            {
+                this.Text = titleText;
+                return;
+            }
+
+            this.Text = string.Format("{0} ({1}){2}", titleText, shownRowCount, rowsOutdated ? " *" : "");
+        }
+
+        /// <summary>
         /// The button's result is whether the query succeeded.
         /// </summary>
         bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            return RunQuery(qsQNBlnClass.ControlValueDecimal);
         }
 
         /// <summary>
@@ -113,7 +151,9 @@
             {
                 // 查询                
                 case ToolButton.Refresh:
-                    return DoQuery();
+                    // Rows on display are renewed for their own class; an empty grid has nothing to
+                    // renew and follows the selection.
+                    return RunQuery(shownRowCount > 0 ? shownBlnClass.Value : qsQNBlnClass.ControlValueDecimal);
                 default:
                     break;
 
@@ -123,37 +163,76 @@
         /// <summary>
         /// 列表查询操作
         /// </summary>       
-        private bool DoQuery()
+        /// <param name="blnClass">The class to query</param>
+        private bool DoQuery(decimal blnClass)
         {
             bool result = false;
 
             // The `using` block disposes the client once the call and grid binding finish.
             using (BlnMasterDataSVCProxy.BlnMasterDataSVCClient proxy = ProxyInstance.GetBlnMasterDataSVCClient())
             {
-                decimal BlnClass = qsQNBlnClass.ControlValueDecimal;               
                 
                 BindingList<BlnMasterDataSVCProxy.ServiceBalanceToBill> serviceBalanceToBillList = new BindingList<BlnMasterDataSVCProxy.ServiceBalanceToBill>();
                 // The list is passed by ref, so the service call can fill or replace it.
-                result = proxy.GetBlnClassToBillList(BlnClass,nSvcHq, ref serviceBalanceToBillList, loginKey);
-
-                // When the call fails, the grid is not rebound and keeps whatever rows it showed
-                // before.
+                result = proxy.GetBlnClassToBillList(blnClass, nSvcHq, ref serviceBalanceToBillList, loginKey);
+
+                // When the call fails, nothing is bound here; `RunQuery` decides what becomes of
+                // the rows from before.
                 if (result)
                 {
                     this.dgvSTSPBrowse.SetDataSource<BlnMasterDataSVCProxy.ServiceBalanceToBill>("DO_ServiceBalanceToBill", serviceBalanceToBillList);
+
+                    shownBlnClass = blnClass;
+                    shownRowCount = serviceBalanceToBillList == null ? 0 : serviceBalanceToBillList.Count;
+                    rowsOutdated = false;
                 }
             }
 
             return result;
         }
         /// <summary>
+        /// Queries the given class and settles what the grid and the title show afterwards.
+        /// </summary>
+        /// <param name="blnClass">The class to query</param>
+        /// <returns>Whether the query succeeded</returns>
+        private bool RunQuery(decimal blnClass)
+        {
+            bool result = false;
+
+            try
+            {
+                result = DoQuery(blnClass);
+            }
+            finally
+            {
+                // Also reached when the service call throws; the exception still goes to the caller.
+                if (!result && shownBlnClass == blnClass)
+                {
+                    // The rows belong to the class that was asked for, so they stay, but marked.
+                    rowsOutdated = true;
+                }
+                else if (!result && shownBlnClass.HasValue)
+                {
+                    // Rows of another class must not pass for the answer to this query.
+                    this.dgvSTSPBrowse.SetDataSource<BlnMasterDataSVCProxy.ServiceBalanceToBill>("DO_ServiceBalanceToBill", new BindingList<BlnMasterDataSVCProxy.ServiceBalanceToBill>());
+                    shownBlnClass = null;
+                    shownRowCount = 0;
+                }
+
+                ShowTitle();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 窗体Load
         /// </summary>
         private void UI_SVC_0802_Load(object sender, EventArgs e)
         {
 
              // The result is ignored on load, so a failed first query leaves the grid empty.
-             DoQuery(); 
+             RunQuery(qsQNBlnClass.ControlValueDecimal);
         }
 
     }
